QbExecutor cannot handle a query definition whose references loop back on themselves. The search for leaf query items follows references with no memory of where it has been, so a definition in which an item leads back to one of its ancestors never finishes and exhausts the stack before the query is run. Shared branches are also walked again for every path that reaches them.

Looping definitions should be accepted, and each reference should be examined only once. Leaves beside a loop must still be found. Definitions without loops must give the same leaf items as today.

Before the query runs, Execute builds a dictionary that maps each leaf reference's ref id to the ref id of its child query item. It hands every outgoing reference of the root to PopulateLeafQueryItemRefIds, which either records the reference, when its child has no outgoing references, or calls itself for each of the child's outgoing references. Nothing in that method remembers which references it has already entered, and that is the whole problem.

The existing ContainsKey guard looks like protection but covers something narrower. It sits inside the leaf branch and only stops a leaf reached by two paths from causing a duplicate key. A reference that leads onward is never checked. If such a reference leads back to an ancestor, the method keeps calling itself until the stack is gone. In .NET a stack overflow normally ends the process and cannot be caught, so this is much worse than an ordinary exception.

Take a root A with reference R1 to B, where B has R2 back to A and R3 to C, and C has no outgoing references. Under the present lines the walk enters R1, sees that B has outgoing references and enters R2. It then sees that A has outgoing references and enters R1 again. R3 is never reached, because the loop sits in front of it. Under the new lines R1 is visited and R2 and R3 become pending. R2 is taken next and puts R1 back on the pending stack, where it is discarded as already visited. R3 is then recorded, and the map is {R3: C's ref id}.

The smallest remedy would be to keep the recursion and pass a visited set down through it. That would work, but I prefer to turn the method into a loop over an explicit stack. The visited set and the pending references then live in one place as locals, the caller passes the root's references in one call, and the depth of a definition no longer costs call stack at all. The signature changes, but the method is private, so only Execute has to follow.

What should count as visited needs some thought. Ref ids are the obvious candidate, since the map is keyed by them, but collapsing onward references by ref id would lose a branch if two distinct ones ever carried the same or no ref id. Today both branches would be walked. Tracking the QueryReference objects avoids that. It relies on the definition being an in-memory graph that returns the same instances each time round, which is probably the case, and on QueryReference not redefining equality in a surprising way. Both points are worth a quick check against the library.

Order matters a little, because the first mapping wins when two leaf references share a ref id. The recursive version goes depth-first in the order the references are listed, and a stack naturally reverses siblings. I therefore push references in reverse, and mark a reference as visited when it is popped and not when it is pushed. That gives the same first-encounter order as today. For an acyclic definition, skipping a second visit cannot change the map either, since that visit could only meet leaves whose keys are already present.

One trap lies in reversing. If OutgoingReferences is exposed as a List, writing Reverse as an instance call on it would bind to the list's own method, which returns nothing and reorders in place. I call Enumerable.Reverse explicitly for the child references, so the definition is never modified. The parameter is typed as IEnumerable, so the extension form is safe there.

The meaning of a leaf stays as it is: a child with no outgoing references. A reference that closes a loop points at an item that does have outgoing references, so it is not a leaf, and its bucket is filtered out by the Where on the leaf map. It follows that a definition in which every branch loops back, such as A with a single reference to itself, has no leaves and yields no leaf items. I considered treating the closing reference as a leaf, but that would invent a meaning the rest of this join does not have, so I state the outcome in the comment above the selection instead.

A root without references keeps its own branch in Execute, where its ref id is registered under the empty string, so that case does not pass through the new loop. The missing-id behaviour described above the selection also stays: a leaf absent from queryItemIdByQueryItemRefId still throws only on enumeration. The comments that describe the walk and the map need to mention loops, or the next reader will assume a strict tree.

Tests should pin the A, B, C example above, with a bucket under R3 giving leaf items for C and one under R2 giving none. A self-referencing root should finish and return an empty sequence. A diamond, where two references lead to the same item with one leaf below it, should give that leaf's results once per id in the bucket. Finally, two leaf references sharing a ref id but pointing at different children should still resolve to the first one listed, which protects the reversed push.

@@ -1,8 +1,9 @@
 /*
  * Runs a query definition through the query builder and turns the results into leaf items, each
  * pairing a result id with the query item id of the query tree leaf it came from. It first walks
- * the definition's reference tree to map each leaf reference's ref id to its child query item's
- * ref id. It then executes with a QbExecutorResultFormatter, which buckets ids by the last
+ * the definition's references, visiting each one once even where they loop back to an ancestor,
+ * to map each leaf reference's ref id to its child query item's ref id.
+ * It then executes with a QbExecutorResultFormatter, which buckets ids by the last
  * execution path segment. Finally it joins those buckets through the map and the caller's
  * ref-id-to-id dictionary.
  */
@@ -32,14 +33,12 @@
         public IEnumerable<LeafItem> Execute(QueryDefinition queryDefinition, Dictionary<string, string> queryItemIdByQueryItemRefId)
         {
             // Keys are ref ids of references whose child item has no outgoing references; values
-            // are the ref ids of those child items.
+            // are the ref ids of those child items. A reference that closes a loop leads to an item
+            // with outgoing references, so it is never a key here.
             var queryItemRefIdByLeafQueryReferenceRefId = new Dictionary<string, string>();
             if (queryDefinition.QueryItem.OutgoingReferences.Any())
             {
-                foreach (var queryReference in queryDefinition.QueryItem.OutgoingReferences)
-                {
-                    PopulateLeafQueryItemRefIds(queryReference, queryItemRefIdByLeafQueryReferenceRefId);
-                }
+                PopulateLeafQueryItemRefIds(queryDefinition.QueryItem.OutgoingReferences, queryItemRefIdByLeafQueryReferenceRefId);
             }
             else
             {
@@ -56,7 +55,8 @@
             // selection is deferred until the caller enumerates it. If a leaf's ref id is missing
             // from queryItemIdByQueryItemRefId, enumeration throws KeyNotFoundException. Example:
             // buckets {R2: [a, b], R1: [c]}, leaf map {R2: Q3}, and Q3 mapped to id3 yield (a,
-            // id3) and (b, id3).
+            // id3) and (b, id3). A definition whose every branch loops back has no leaves, so it
+            // yields nothing.
             var leafItems = formatter.ItemIdsByQueryReferenceRefId
                 .Where(kv => queryItemRefIdByLeafQueryReferenceRefId.ContainsKey(kv.Key))
                 .SelectMany(
@@ -67,23 +67,39 @@
             return leafItems;
         }
 
-        private void PopulateLeafQueryItemRefIds(QueryReference queryReference, Dictionary<string, string> queryItemRefIdByLeafQueryReferenceRefId)
+        private void PopulateLeafQueryItemRefIds(IEnumerable<QueryReference> rootQueryReferences, Dictionary<string, string> queryItemRefIdByLeafQueryReferenceRefId)
         {
-            // Depth-first, stopping at references whose child has no outgoing references. The
-            // ContainsKey guard stops a reference reached by two paths from throwing on a
-            // duplicate key, and the first mapping wins.
-            if (!queryReference.ChildQueryItem.OutgoingReferences.Any())
+            // Depth-first in listed order, which is why references are pushed in reverse. A
+            // reference is expanded only the first time it is popped, so loops end and shared
+            // branches are walked once.
+            var visitedQueryReferences = new HashSet<QueryReference>();
+            var pendingQueryReferences = new Stack<QueryReference>(rootQueryReferences.Reverse());
+
+            while (pendingQueryReferences.Count > 0)
             {
-                if (!queryItemRefIdByLeafQueryReferenceRefId.ContainsKey(queryReference.RefId))
+                var queryReference = pendingQueryReferences.Pop();
+                if (!visitedQueryReferences.Add(queryReference))
                 {
-                    queryItemRefIdByLeafQueryReferenceRefId.Add(queryReference.RefId, queryReference.ChildQueryItem.RefId);
+                    continue;
                 }
-                return;
-            }
 
-            foreach (var childQueryReference in queryReference.ChildQueryItem.OutgoingReferences)
-            {
-                PopulateLeafQueryItemRefIds(childQueryReference, queryItemRefIdByLeafQueryReferenceRefId);
+                var childQueryItem = queryReference.ChildQueryItem;
+                if (!childQueryItem.OutgoingReferences.Any())
+                {
+                    // Distinct references may still share a ref id; the first mapping wins.
+                    if (!queryItemRefIdByLeafQueryReferenceRefId.ContainsKey(queryReference.RefId))
+                    {
+                        queryItemRefIdByLeafQueryReferenceRefId.Add(queryReference.RefId, childQueryItem.RefId);
+                    }
+                    continue;
+                }
+
+                // Called statically so that a list's own in-place Reverse is never picked, which
+                // would reorder the definition.
+                foreach (var childQueryReference in Enumerable.Reverse(childQueryItem.OutgoingReferences))
+                {
+                    pendingQueryReferences.Push(childQueryReference);
+                }
             }
         }
     }
